When a suggested address is the same as the one the user typed, the verification page lists it twice, as a suggestion and as the entered address. Show each such address once, as the entered one, so users aren't asked to choose between identical rows.

The constructor wraps each address into _addresses, then marks the first as selected, makes it the default in _shippingAddress, and treats the last as the one the user entered, giving it the UseAddressEntered button text. Nothing compares the suggestions with that last entry. If the verification service confirms the typed address unchanged, the page offers two rows with the same content and different buttons, a choice that means nothing.

I want to drop the matching suggestion and keep the entered row, not the reverse, because the entered row has to stay last: the constructor finds it with Last(), and other code on the page probably does too. Filtering inside the loop is tempting, but the second address line is filled in there row by row, so the entered address, being last, may not have its final value when earlier rows are examined. Filtering once the list is complete compares settled values. It also happens before the first row is selected, so the default comes from the rows that will really be displayed.

Take an entered "12 Oak St, Dover, DE, 19901" with suggestions "12 OAK ST, DOVER, DE, 19901" and "12 Oak Ct, Dover, DE, 19901", second lines equal. Today _addresses holds three rows and the default is the upper-case copy. With the change it holds two, the Oak Ct suggestion and the entered address, and the default is Oak Ct. If the copy is the only suggestion, one row remains; First() and Last() are then the same item, selected and labelled UseAddressEntered. A confirmed address therefore keeps the user's own casing.

I ignore case because services often return capitals, but compare all five fields otherwise exactly. A suggestion with postal code 19901-1234 against an entered 19901 stays, since it adds information, and so does one where an empty second line meets a null one. A test should pin down the case-only match, the longer postal code, the sole matching suggestion, and that the entered address remains last. The fields are probably all plain strings, as the comparison needs.

@@ -69,12 +69,18 @@
                     _addresses.Add(mobileAddress);
                 }
 
+                // Suggestions that only repeat the entered address are left out. This waits until
+                // the loop is done because every row has its final second line by then.
+                var enteredAddress = _addresses.Last();
+                _addresses = _addresses
+                    .Where(a => a == enteredAddress || !IsSameAddress(a, enteredAddress))
+                    .ToList();
+
                 _addresses.First().Selected = true;
                 _shippingAddress = _addresses.First();
 
                 // The entered row gets its own button text. The click handler tells it apart from
                 // suggestion buttons by comparing against this text.
-                var enteredAddress = _addresses.Last();
                 enteredAddress.Selected = true;
                 enteredAddress.SelectButtonText = AppResources.UseAddressEntered;
             }
@@ -82,6 +88,18 @@
             AddressValidationListView.ItemsSource = _addresses;
 
             ViewModel.SetupCartIcon(this, CartToolbarItem);
+        }
+
+        /// <summary>
+        /// True when both addresses match in every field shown to the user, ignoring case.
+        /// </summary>
+        private static bool IsSameAddress(ShippingAddress first, ShippingAddress second)
+        {
+            return string.Equals(first.AddressLine1, second.AddressLine1, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(first.AddressLine2, second.AddressLine2, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(first.City, second.City, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(first.StateProvince, second.StateProvince, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(first.PostalCode, second.PostalCode, StringComparison.OrdinalIgnoreCase);
         }
 
         private async void SelectAddressButton_Clicked(object sender, EventArgs e)
